When one of the registered unload handlers throws during domain unload or process exit, the exception escapes and nothing records which handler failed or how many handlers were due to run. The shutdown sequence should leave a diagnostic trace, and existing behaviour should stay as it is.

SingletonDomainUnload takes the shared lock and walks the stack, newest handler first, calling each one directly. If a handler throws, the exception leaves the foreach at once. The finally block releases the lock, and every older handler is silently skipped. Because this runs from the DomainUnload and ProcessExit events, the exception usually shows up far from its cause, if it shows up at all. Nothing tells a maintainer which registered handler broke the chain or how many were waiting behind it.

I want to keep the semantics exactly as they are: same order, same lock, and the exception still propagates. Catching and continuing would be a behaviour change that older handlers might not expect, so it is not a diagnostics change. Instead I write one Trace line before the loop giving the stack's Count. I also wrap each invocation so that a failure is recorded with the handler's declaring type and method name, the exception type and its message, and then rethrown with a bare throw so the original stack trace is kept. System.Diagnostics.Trace is in the standard library, and by default its only listener is the DefaultTraceListener, so by default its output goes only to the debug output. It needs a new using directive. I considered tracing in AddHandler as well, but the registration itself cannot fail in an interesting way. The useful information is at unload time.

Some edge cases. Method.DeclaringType can be null for dynamic methods, and String.Format prints null as an empty string, so the message still formats. For a multicast delegate, Method names only the last target. That is acceptable for a diagnostic. The trace call runs inside the lock and the constrained region, but it only happens on the failure path or once per unload. A test should check that a throwing handler's exception type still reaches the caller unchanged and that older handlers still do not run.

For example, push handler A and then handler B, where B throws InvalidOperationException("x"). Today B's exception escapes, A never runs, and nothing is written. With the change, the trace shows "ModuleUninitializer: running 2 unload handler(s).", then "ModuleUninitializer: unload handler T.B threw System.InvalidOperationException: x". The same exception is then rethrown and A is still skipped. With no failures, the only new output is the count line.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -72,9 +73,21 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration yields the last pushed handler first.
+                Trace.WriteLine(String.Format("ModuleUninitializer: running {0} unload handler(s).", Count));
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);                    
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Record which handler failed before the exception stops the remaining ones.
+                        Trace.WriteLine(String.Format("ModuleUninitializer: unload handler {0}.{1} threw {2}: {3}",
+                            handler.Method.DeclaringType, handler.Method.Name,
+                            exception.GetType().FullName, exception.Message));
+                        throw;
+                    }
                 }
             }
             finally
